The test results window trusts every number in the DiehardData it is given. A result that is NaN, infinite or outside 0 to 1 goes straight into its gauge. The gauge then draws a bar, or an empty space, that looks like an ordinary outcome. Nothing on screen says that this test produced no usable value, so a broken calculation can pass for a clean result. The window should show such a value plainly as invalid, on the row of the test it belongs to and including the bad value itself. Valid results should look exactly as they do now.

Today the constructor runs InitializeComponent and then assigns fifteen DiehardData fields straight to the Number property of gauges 3 to 17. Gauges 1 and 2, on the GCD and Gorilla rows, get 0. Each gauge is set up with colour limits of 0.7 and 0.9 and a placeholder of 0.5. That strongly suggests Number is meant to hold a fraction between 0 and 1, most probably a p-value. No assignment checks this. If a test's calculation divides by zero or overflows, the field probably holds NaN or infinity, and the gauge gets it unchanged. What the control draws for such a value is not defined by anything here. At best it shows an empty or full bar, which a reader takes as a strong pass or a strong fail.

The form knows which label names which gauge, because every label sits at x = 152 on the same y as its gauge. That makes it the right place to report a bad value, since it can point at the test by name. For that reason I want one private helper that takes the gauge, its label and the value. If the value is usable, it sets Number as before. Otherwise it leaves the gauge at 0, turns the label red and appends " - invalid result: " followed by the value.

I considered throwing an ArgumentException from the constructor instead. That would close the whole window because of one bad test and hide the fourteen good results with it. Both callers simply construct the form from the results they have, so an exception would also become a new failure path for them. Marking the single row keeps every valid result visible and still makes the problem obvious.

The check treats a value as invalid if Double.IsNaN or Double.IsInfinity is true, or if it is below 0 or above 1. The bounds are inclusive, so exactly 0 and exactly 1 still display normally. Number is already assigned the double literal 0.5, so passing a double through the helper matches how the property is used now. The DiehardData fields convert to double implicitly today, so they still will. I am assuming the fields are all p-values in 0..1. That is probably true given the gauge thresholds, but it still has to be checked for names like dCrapsWins before relying on it.

The labels are 232 wide and start at 152. A long name such as "Count the 1`s in a Stream of Bytes" plus the suffix would be clipped. The helper therefore widens a marked label to the client width minus its left edge minus 8. With a client width of 528 that gives 368, which still fits inside the window. Labels of valid rows keep their size, text and colour.

Take dSqeeze as an example. If it is NaN, the current code sets histogramHorizontal14.Number to NaN, and the Sqeeze row looks like some ordinary reading. With the change, gauge 14 shows 0 and the label reads "The Sqeeze Test - invalid result: NaN" in red. If dRanks31 is 0.42, both versions set gauge 4 to 0.42 and leave "Rank of 31x31 matrices" untouched.

The GCD and Gorilla rows keep their direct assignment of 0, since they have no value to check. Several comments need updating so they stay true. The header says each gauge's value is overwritten from the data, and the label declarations are described only by position. Both now need to say that an invalid result leaves its gauge empty and marks the label. The constructor summary should mention this as well. The pairing of gauges and labels in the calls must follow the y positions exactly: gauge 3 with labelPermutations, gauge 9 with labelOnesInStream, gauge 10 with labelOnesInBytes, and so on down to gauge 17 with labelCrapsTest.

A test should construct the form with one field set to NaN, one set to 1.5 and the rest valid. It should then assert that the matching labels carry the suffix and are red while the others keep their designer text. It should also cover a boundary value of exactly 1, which must display normally.

@@ -3,7 +3,9 @@
  * horizontal gauge on the left and a label naming the test on the right. The constructor first
  * builds the controls through InitializeComponent, which gives every gauge the same colours,
  * thresholds, size and a placeholder value of 0.5. It then overwrites each gauge's value from the
- * DiehardData it is given. Dispose releases the component container and then the form itself.
+ * DiehardData it is given. A value that is NaN, infinite or outside 0 to 1 is not drawn; its
+ * gauge stays empty and the label on its row is marked in red with the invalid value.
+ * Dispose releases the component container and then the form itself.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
 		private HistogramHorizontal.HistogramHorizontal histogramHorizontal17;
 		/// <summary>
 		/// Labels sit at x = 152 on the row of the gauge they name, but they are not declared in
-		/// row order.
+		/// row order. A label is widened, recoloured and given a suffix when its gauge's value is
+		/// invalid.
 		/// </summary>
 		private Label labelGCD;
 		private Label labelCrapsTest;
@@ -65,7 +68,8 @@
 
 		/// <summary>
 		/// InitializeComponent must run first because it creates the gauges that the lines below
-		/// write to. diehardData must not be null, since reading its fields would throw.
+		/// write to. diehardData must not be null, since reading its fields would throw. Invalid
+		/// values do not throw; they are reported on the row of the test they belong to.
 		/// </summary>
 		public FormDieResults(DiehardData diehardData)
 		{
@@ -80,21 +84,39 @@
 			histogramHorizontal2.Number = 0;
 			// Gauge 3 is on the Overlapping Permutations row, gauge 9 on the stream of bytes row
 			// and gauge 10 on the specific bytes row.
-			histogramHorizontal3.Number = diehardData.dOverLapping1;
-			histogramHorizontal4.Number = diehardData.dRanks31;
-			histogramHorizontal5.Number = diehardData.dRanks32;
-			histogramHorizontal6.Number = diehardData.dRanks6;
-			histogramHorizontal7.Number = diehardData.dMonkey20bit;
-			histogramHorizontal8.Number = diehardData.dMonkeyOPSO;
-			histogramHorizontal9.Number = diehardData.dCount1Stream1;
-			histogramHorizontal10.Number = diehardData.dCount1Specific;
-			histogramHorizontal11.Number = diehardData.dParkingLot;
-			histogramHorizontal12.Number = diehardData.dMinDistance;
-			histogramHorizontal13.Number = diehardData.dRandSPheres;
-			histogramHorizontal14.Number = diehardData.dSqeeze;
-			histogramHorizontal15.Number = diehardData.dOverSums;
-			histogramHorizontal16.Number = diehardData.dRunUp1;
-			histogramHorizontal17.Number = diehardData.dCrapsWins;
+			ShowResult(histogramHorizontal3, labelPermutations, diehardData.dOverLapping1);
+			ShowResult(histogramHorizontal4, labelMatrix31, diehardData.dRanks31);
+			ShowResult(histogramHorizontal5, labelMatrix32, diehardData.dRanks32);
+			ShowResult(histogramHorizontal6, labelMatrix6, diehardData.dRanks6);
+			ShowResult(histogramHorizontal7, labelMonkeyTest20bit, diehardData.dMonkey20bit);
+			ShowResult(histogramHorizontal8, labelMonkeyTestOPSO, diehardData.dMonkeyOPSO);
+			ShowResult(histogramHorizontal9, labelOnesInStream, diehardData.dCount1Stream1);
+			ShowResult(histogramHorizontal10, labelOnesInBytes, diehardData.dCount1Specific);
+			ShowResult(histogramHorizontal11, labelParkingLot, diehardData.dParkingLot);
+			ShowResult(histogramHorizontal12, labelMinDistance, diehardData.dMinDistance);
+			ShowResult(histogramHorizontal13, labelRandomSpheres, diehardData.dRandSPheres);
+			ShowResult(histogramHorizontal14, labelSqeezeTest, diehardData.dSqeeze);
+			ShowResult(histogramHorizontal15, labelOverlappingSums, diehardData.dOverSums);
+			ShowResult(histogramHorizontal16, labelRunsUpDown, diehardData.dRunUp1);
+			ShowResult(histogramHorizontal17, labelCrapsTest, diehardData.dCrapsWins);
+		}
+
+		/// <summary>
+		/// Shows value on gauge when it is a usable result between 0 and 1 inclusive. A value that
+		/// is NaN, infinite or out of that range would draw a misleading bar, so the gauge is left
+		/// empty and label, the test name on the same row, is marked with the invalid value.
+		/// </summary>
+		private void ShowResult(HistogramHorizontal.HistogramHorizontal gauge, Label label, double value)
+		{
+			if(Double.IsNaN(value) || Double.IsInfinity(value) || value < 0 || value > 1)
+			{
+				gauge.Number = 0;
+				label.ForeColor = Color.Red;
+				label.Width = this.ClientSize.Width - label.Left - 8;
+				label.Text = label.Text + " - invalid result: " + value.ToString();
+				return;
+			}
+			gauge.Number = value;
 		}
 
 		/// <summary>
